The speed settings of the MOBA, rain, ripple and roll lighting modes accept any int but are kept as 16-bit values, and a number that does not fit silently wraps round. Asking for 70000 leaves a speed of 4464, and asking for -1 leaves the highest possible speed. Repeating such a request also counts as a new change every time. A speed outside the storable range should settle at the nearest speed that can be stored, and asking for it again should count as no change. Speeds already in range must behave exactly as they do today.

Each of the four speed setters, MobaSpeed, RainSpeed, RippleSpeed and RollSpeed, takes an int, compares it with the speed1 field of its own block in mixButtom, and when the two differ stores it through a plain (ushort) cast and bumps newTaskID. The property type promises a far wider range than the field can hold, and nothing between the two deals with the difference. The comment in the MOBA setter even spells out the result: the cast keeps only the low 16 bits.

With 70000 the present lines store 70000 − 65536 = 4464, so a request for a very large speed ends up as a fairly small one. With -1 the low 16 bits are all set, so the field receives 65535, the opposite end from what was asked. Both results look like ordinary speeds once stored, so nothing later can tell that they came from a bad input.

There is a second effect in the comparison. It sets the stored ushort against the raw int, so an out-of-range value can never equal what is stored. After 70000 has become 4464, a second request for 70000 compares 4464 with 70000, finds a difference, stores 4464 again and bumps newTaskID again. The check is there to keep a repeated speed from counting as a change, and for these inputs it never does that.

I bring the value into the ushort range first, and then use that one result for both the comparison and the store. The order matters. Limiting only at the point of the cast would fix the stored number but leave the comparison working on the raw input, so repeated requests would still bump newTaskID. With the limit applied first, 70000 becomes 65535, is stored once, and a repeat compares 65535 with 65535 and does nothing. In the same way -1 becomes 0 and stays there.

I considered throwing an ArgumentOutOfRangeException or ignoring the request altogether. These are view model properties, most likely bound to a slider or a text box, and an exception out of a setter would be a new failure for a page that works today. Ignoring the value would leave the old speed in place with no sign of why. Going to the nearest limit keeps the direction of what was asked, which is the least surprising answer for a speed. Narrowing the property to ushort is not attractive either, since other code probably relies on it being an int.

The limits come from ushort.MinValue and ushort.MaxValue, because the width of the field is the only bound I can justify from this code. A device may well have a smaller useful range, but that would need checking against the hardware and is a separate question. I keep the expression inside each setter instead of adding a shared helper: it is a single line, each setter already carries its own copy of the compare-and-store logic, and a helper would tie the separate view models together for very little.

For any value from 0 to 65535 the limited number equals the input, so the comparison, the stored value and the newTaskID bump come out as before. The field keeps its type, so saved settings are unaffected. The callers I know of open these pages through PageCmd with GlobalValue.PAGE_CMD_OPEN and pass no speed there, so they are not touched. Two comments do become false, the 70000 example in the MOBA setter and the line on RainSpeed saying that a changed value is cut to 16 bits, and both have to describe the new behaviour.

A test should run the same cases against all four properties. Setting 70000 should read back as 65535 and setting -1 as 0. Setting either a second time should leave newTaskID where the first call put it. The boundaries deserve their own cases: 0 and 65535 are stored untouched, while 65536, which wraps to 0 today, should give 65535. An ordinary value such as 300 should still be stored as 300 and bump newTaskID exactly once.

@@ -61,11 +61,14 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.moba.speed1 != value)
-                {
-                    // The cast keeps only the low 16 bits. For example, 70000 is stored as 70000 −
-                    // 65536 = 4464, and the getter then returns 4464.
-                    NavigationViewModel.Instance.mixButtom.moba.speed1 = (ushort)value;
+                // A speed outside the ushort range is held at the nearest limit before it is
+                // compared or stored. For example, 70000 is stored as 65535, and the getter then
+                // returns 65535.
+                int speed = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (NavigationViewModel.Instance.mixButtom.moba.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.moba.speed1 = (ushort)speed;
 
                     // Every setter in these classes bumps newTaskID after a real change. OPEN
                     // bumps it as well.
@@ -437,8 +440,9 @@
         }
 
         /// <summary>
-        /// The rain speed is held in mixButtom.rain.speed1 as a ushort. A changed value is cut to
-        /// 16 bits and bumps newTaskID, while an equal value does nothing.
+        /// The rain speed is held in mixButtom.rain.speed1 as a ushort. A value outside that range
+        /// is held at the nearest limit. A changed speed bumps newTaskID, while an equal one does
+        /// nothing.
         /// </summary>
         public int RainSpeed
         {
@@ -448,9 +452,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.rain.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.rain.speed1 = (ushort)value;
+                // The limit is applied before the comparison, so repeating an out-of-range speed
+                // counts as no change.
+                int speed = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (NavigationViewModel.Instance.mixButtom.rain.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.rain.speed1 = (ushort)speed;
 
                     newTaskID++;
                 }
@@ -630,9 +638,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                // The speed is held within the ushort range first. For example, -1 is stored as 0
+                // and does not wrap round to 65535.
+                int speed = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)speed;
 
                     newTaskID++;
                 }
@@ -820,9 +832,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                // The speed is held within the ushort range first, so the comparison and the
+                // stored value always use the same number.
+                int speed = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)speed;
 
                     newTaskID++;
                 }
